An invoice header stores separate withholding amounts for fuente, IVA and ICE, but it cannot say how much is withheld in all or what remains payable to the supplier. Any code that needs those figures must add up nullable amounts itself, where one missing value easily blanks the result. The invoice should answer both questions consistently, leaving stored data and existing members as they are.

The header carries fac_retencion_fuente_valor, fac_retencion_iva_valor and fac_retencion_ice_valor as three independent Nullable<decimal> properties, and nothing beside them combines the three. Anyone who wants the withheld total or the net amount has to write the arithmetic outside the entity. That is easy to get wrong, because C# lifts addition over nullables: a single null operand makes the whole sum null. An invoice with no ICE withholding probably leaves that value unset quite often, so the trap lies on an ordinary path.

Take an invoice with fac_total 112.00, fuente 1.00, IVA 3.60 and ICE null. Today the obvious expression over the three properties yields null, and subtracting that from the total yields null as well. With the new members, ObtenerTotalRetenciones returns 4.60 and ObtenerValorAPagar returns 107.40. If instead all three withholdings are null and fac_total is 50.00, the first returns null and the second returns 50.00.

I keep null meaningful in the withheld total. When none of the three is recorded the answer is null, which differs from a recorded zero; as soon as one is present, the missing ones count as zero. For the payable amount the rule is different: without any withholding there is nothing to deduct, so the total stands, whereas without fac_total there is no basis for an answer and the result is null. I do not clamp a negative result, since withholdings larger than the total point to bad data that a zero would hide. I use the stored amounts rather than the percentages because the percentages are float, and recomputing could disagree with what was recorded. I am also assuming that fac_total is the gross figure before withholding, which is probably so but should be checked against the code that fills it.

The other natural shape is a pair of read-only properties marked [NotMapped]. That would keep them out of the entity mapping, but a serializer or a property-copying helper that walks public properties could still pick them up and change its output. The detail line type also holds a reference back to its invoice, so such a walk may reach the header from there too. Methods avoid that and add no member that the mapping has to exclude, so the file comment's count of three [NotMapped] members remains right. I extend that comment to say these figures are worked out on request and not stored. The one limit is that a database query probably cannot translate the methods, so they are for invoices already loaded.

Tests should pin the mixed case above, all three withholdings null, a single recorded zero giving 0 and not null, a null fac_total with withholdings present giving null for the payable amount, and withholdings above the total giving a negative figure. It is also worth changing one withholding between two calls and checking that the second call reflects it, since nothing is kept between them.

@@ -3,6 +3,8 @@
  * and its detail lines in tbl_FacturaDetalleCuadre. The three [NotMapped] members are left out of
  * the entity mapping. So fac_email_proveedor, fac_id_convenio and the MC_PosiblesDeudasProveedor
  * list must be filled in memory, and they do not survive a save and reload.
+ * The withheld total and the amount payable are not stored either: they are methods that work
+ * the figure out on each call from the withholding values and fac_total.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,34 @@
         public Nullable<decimal> fac_retencion_fuente_valor { get; set; }
         public Nullable<decimal> fac_retencion_iva_valor { get; set; }
         public Nullable<decimal> fac_retencion_ice_valor { get; set; }
+
+        /// <summary>
+        /// Adds up the fuente, IVA and ICE withholding amounts. A missing amount counts as zero,
+        /// but when none of the three is recorded the result is null, distinct from a recorded zero.
+        /// </summary>
+        public Nullable<decimal> ObtenerTotalRetenciones()
+        {
+            if (!this.fac_retencion_fuente_valor.HasValue
+                && !this.fac_retencion_iva_valor.HasValue
+                && !this.fac_retencion_ice_valor.HasValue)
+            {
+                return null;
+            }
+
+            return this.fac_retencion_fuente_valor.GetValueOrDefault()
+                + this.fac_retencion_iva_valor.GetValueOrDefault()
+                + this.fac_retencion_ice_valor.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Gives fac_total less the withheld amounts, or null when fac_total is not set. The result
+        /// is negative when the withholdings exceed the total.
+        /// </summary>
+        public Nullable<decimal> ObtenerValorAPagar()
+        {
+            return this.fac_total - this.ObtenerTotalRetenciones().GetValueOrDefault();
+        }
+
         public Nullable<System.DateTime> fac_fecha_registro { get; set; }
         public string fac_tipo_proceso { get; set; }
 
